Offline storage entries set up for incremental copying only follow their incremental period for the first run. After that, runs are a whole data file span apart, so with a one-day file and a six-hour period the target is refreshed once a day instead of every six hours. Incremental copies should keep to the period throughout each file, with a run when the file ends even if the period does not divide the span evenly. A run due mid-file should be passed over while the previous copy is still going; the end-of-file run never is. All other schedules stay unchanged.

The class decides when the next copy to an offline target is due, and for incremental copies it gives two different answers. The constructor places the first run at the lower bound of the time range plus the shorter of the file span and `IncrementalCopyPeriod`, plus the manager's delay. `RunNextJobAsync` then moves `NextJobExecutionTime` forward by `_jobFrequency`, which is the file span and nothing else. The period therefore shapes one run and is forgotten.

With a lower bound of 00:00, a one-day span, a six-hour period and a five-minute delay, the first run is at 06:05 today and the second at 06:05 tomorrow. Whoever configures six hours gets a target that can be a day behind, and the file that ends at midnight has no run shortly after it closes. The comment beside the increment states this spacing plainly, so the code does what it says. It just does not do what an incremental period is for.

The smallest repair would be to add the period instead of the span on every advance. That works when the period divides the span, but not otherwise. With seven hours and a one-day span the runs would fall at 07:05, 14:05, 21:05 and then 04:05 the next day, so the finished file would wait four hours for its last copy and the times would drift from day to day. I want the period counted from the start of each file, with the end of the file as a fixed point.

So I keep a second moment, `_closingRunTime`, which is the lower bound plus one file span plus the delay. Each advance adds the period and takes that moment instead if the sum would reach or pass it. Once the closing run is the one being left behind, the closing time moves on by one span and the periods count from there. For six hours the sequence becomes 06:05, 12:05, 18:05, 00:05 and 06:05 again. For seven hours it becomes 07:05, 14:05, 21:05, 00:05 and 07:05.

Another option is to call `CalculateUtcTimeRange` again before each run and derive the next time from the fresh range. I prefer not to, because the answer would then depend on the clock at the moment of the call, and a run that starts late could land in the following range and lose the closing run of the file before. Arithmetic from the times already held gives the same sequence however late the scheduler gets round to a run.

The stricter spacing should apply only where it means something. If the period is as long as the span or longer, the first run already falls at the end of the file and one span per step is right. A period of zero would be dangerous as a step, since the due time would never move. I therefore store the period only when it is above zero and below the span, and leave `_incrementalCopyPeriod` empty in every other case. An empty value takes the old path of adding `_jobFrequency`, so non-incremental copies and these odd settings keep the times they have now. The first-run expression itself is not touched either.

More frequent runs raise a question that one-span spacing mostly hides: what happens when a copy is still going as the next one falls due. The copy is started without waiting for it, and its task is dropped once the disposal is attached. With runs hours or minutes apart, a slow target could collect several copies of the same file at once. A late start does the same thing: if the task is built at 15:00 in the example above, 06:05 is already past, and 12:05 would probably be due straight after it.

I handle this by holding on to the task that `ContinueWith` returns, in `_lastCopy`. If a run inside the file comes due while that task has not completed, the run is passed over and the schedule moves on by the normal rule. In the late-start case the 06:05 run starts, 12:05 is passed over if the copy is still busy, and 18:05 is next. I could compare the due time with the current time instead, but that says nothing about whether a copy is running, which is the thing that matters here.

Passing over a run is only safe if a later run picks up what it would have copied. I believe this holds, because the present spacing already leaves most of a day between two incremental runs and would lose data if each covered just its own period. It still has to be checked against the copy job itself. As a safeguard the closing run is never passed over. It may overlap a slow predecessor, just as consecutive runs can today, since nothing in this method waits for the earlier copy.

The due time also feeds `SetExecutionTime`, so the new moments reach the job options. A run stamped with the end of the file plus the delay is not a new kind of value: the constructor already produces it whenever the period is at least as long as the span. The stamps in between have the same form as the first run's, a number of periods after the lower bound. How the options turn a stamp into a copy range is probably settled by the same range options, and I would confirm it for the second and third run of a file.

The constructor keeps its parameters, so the scheduler service that builds one task per active storage entry with the two managers, the entry and the configuration manager needs no change. What it will notice is that `NextJobExecutionTime` moves in shorter steps for incremental entries, and that a call to `RunNextJobAsync` may now advance the time without starting a job. The fields need no lock as long as one scheduler thread makes these calls, which the existing comment about that thread suggests.

Tests should pin down the sequence of `NextJobExecutionTime` for a period that divides the span and one that does not, across at least two files so the move of the closing time is covered. A zero period, a period equal to the span and a non-incremental entry should each still step by one span. With a copy task that is held open, a mid-file call must create no job yet still advance, while the closing call must create one. After a copy that failed, the next mid-file run must start normally, because a faulted copy still lets the disposal continuation complete.

@@ -4,12 +4,15 @@
  * configured time range from the current time. The first run then comes after that range, plus the
  * manager's delay that lets pending data reach the streams. Each RunNextJobAsync builds fresh
  * options and stamps them with the due time. It then creates the job, turns on a JSON summary if
- * the server configuration asks for one, advances the next time by one file span, and starts the
- * copy, disposing the job once it finishes.
+ * the server configuration asks for one, advances the next time, and starts the copy, disposing the
+ * job once it finishes. Runs are one file span apart, except that an incremental copy with a
+ * shorter period runs at every period inside the file and once more when the file ends. A run
+ * inside the file is passed over while the previous copy is still going.
  */
 #region Using Directives
 
 using System;
+using System.Threading.Tasks;
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataManagement;
 using ch.AlraBex.Lantaria.DataManagement.Common.Copy;
@@ -27,6 +30,17 @@
         private readonly IStorageManager _storageManager;
 
         private readonly TimeSpan _jobFrequency;
+
+        // Only set when incremental runs fall inside a data file, otherwise runs are spaced by
+        // _jobFrequency alone.
+        private readonly TimeSpan? _incrementalCopyPeriod;
+
+        // Due time of the run that completes the current data file, delay included. Only used
+        // together with _incrementalCopyPeriod.
+        private DateTime _closingRunTime;
+
+        private Task _lastCopy;
+
         private readonly IServerConfigurationManager _serverConfigurationManager;
 
         public OfflineDataStorage OfflineDataStorage { get; }
@@ -43,8 +57,8 @@
             var copyDataManagementJobOptions = CreateCopyDataManagementJobOptions();
             var timeRange = copyDataManagementJobOptions.CopyDefinition.TimeRangeOptions.CalculateUtcTimeRange(LantariaEnvironment.Instance.Now);
 
-            // The same span sets both the first-run offset and the interval between all later
-            // runs.
+            // One data file covers this span. It is also the interval between runs, unless a
+            // shorter incremental period applies.
             _jobFrequency = (TimeSpan)offlineDataStorage.DataFileTimeSpan;
 
             if (copyDataManagementJobOptions.CopyDefinition.IncrementalCopy)
@@ -56,6 +70,15 @@
                 NextJobExecutionTime = timeRange.Min
                                        + (_jobFrequency < copyDataManagementJobOptions.CopyDefinition.IncrementalCopyPeriod ? _jobFrequency : copyDataManagementJobOptions.CopyDefinition.IncrementalCopyPeriod)
                                        + dataManagementManager.DelayEnsuringAllDataAreWrittenToStreams;
+
+                // A period of zero would never move the schedule forward, and one that is not
+                // shorter than the file span leaves no room for runs inside the file.
+                TimeSpan incrementalCopyPeriod = copyDataManagementJobOptions.CopyDefinition.IncrementalCopyPeriod;
+                if (incrementalCopyPeriod > TimeSpan.Zero && incrementalCopyPeriod < _jobFrequency)
+                {
+                    _incrementalCopyPeriod = incrementalCopyPeriod;
+                    _closingRunTime = timeRange.Min + _jobFrequency + dataManagementManager.DelayEnsuringAllDataAreWrittenToStreams;
+                }
             }
             else
             {
@@ -67,6 +90,12 @@
 
         public void RunNextJobAsync()
         {
+            if (CanPassOverNextRun())
+            {
+                AdvanceNextJobExecutionTime();
+                return;
+            }
+
             var copyDataManagementJobOptions = CreateCopyDataManagementJobOptions();
             copyDataManagementJobOptions.SetExecutionTime(NextJobExecutionTime);
 
@@ -79,13 +108,41 @@
                 job.DataCopyOptions.DestinationOptions.SaveSummaryFileInJson = true;
             }
 
-            // Later runs are spaced by the file span alone, not by the incremental period. With a
-            // one-day span, a first run at 06:05 is followed by one at 06:05 the next day.
-            NextJobExecutionTime += _jobFrequency;
+            AdvanceNextJobExecutionTime();
 
             // The job is disposed when the copy task finishes, whether it succeeds or fails. The
             // scheduler thread does not wait for it.
-            _dataManagementManager.RunCopyAsync(job).ContinueWith(t => job.Dispose());
+            _lastCopy = _dataManagementManager.RunCopyAsync(job).ContinueWith(t => job.Dispose());
+        }
+
+        private bool CanPassOverNextRun()
+        {
+            // Only runs inside a file may be passed over. The closing run always starts, so that
+            // every file gets a copy after its end.
+            return _incrementalCopyPeriod.HasValue
+                   && NextJobExecutionTime < _closingRunTime
+                   && _lastCopy != null
+                   && !_lastCopy.IsCompleted;
+        }
+
+        private void AdvanceNextJobExecutionTime()
+        {
+            if (!_incrementalCopyPeriod.HasValue)
+            {
+                NextJobExecutionTime += _jobFrequency;
+                return;
+            }
+
+            // After the closing run, the periods are counted from the start of the next file.
+            if (NextJobExecutionTime >= _closingRunTime)
+            {
+                _closingRunTime += _jobFrequency;
+            }
+
+            // With a one-day span, a seven-hour period and a first run at 07:05, the next runs are
+            // at 14:05, 21:05, 00:05 and 07:05.
+            var nextRunTime = NextJobExecutionTime + _incrementalCopyPeriod.Value;
+            NextJobExecutionTime = nextRunTime < _closingRunTime ? nextRunTime : _closingRunTime;
         }
 
         private CopyDataManagementJobOptions CreateCopyDataManagementJobOptions()
